INC (IY+d) and DEC (IY+d) read a byte, change it and write it back. The write goes to whatever emulator.address holds after the read request, and the code assumes that the bus handler left it at the effective address. Nothing checks that. If a handler moves the address during the read, the new value lands on a different byte and nothing reports it. Debug builds should catch this at the moment it happens, and the report should name the instruction and both addresses. Release behaviour and the normal bus traffic must stay exactly as they are.

Both read-modify-write handlers in this range, INC_IY_plus_d and DEC_IY_plus_d, work the same way. They fetch d, form the effective address as (ushort)(emulator.IY + (sbyte)emulator.latch), store it in WZ, copy it into emulator.address, and send a MemoryRead. Then they change emulator.data in place, rebuild F, and send a MemoryWrite that passes emulator.address again. The comment in INC says emulator.address "stays at WZ through the write below". That is an expectation about the bus handler, and the code never checks it.

The handler must be able to put the fetched byte into emulator.data, since every handler here reads that field right after the request. So a handler probably can reach other emulator state as well. A handler that models contention, or a test harness, could move emulator.address as a side effect. For ordinary loads that does no harm, because every handler in this file assigns emulator.address again before its next request. The two read-modify-write handlers are the exception. The address is set once before the read and then reused for the write without being set again.

Take IY = 0x1000 and d = 0xFE. WZ and emulator.address both become 0x0FFE, and the byte 0x41 read there becomes 0x42. Suppose a faulty handler leaves emulator.address at 0x0FFF during that read. Today 0x42 goes to 0x0FFF, F is set as if 0x0FFE had been updated, and 0x0FFE keeps 0x41. No exception is raised and nothing is logged. The bug only shows up much later as corrupted memory. With the check, a debug build stops at the write and reports "INC (IY+d): the bus handler moved the address from 0x0FFE to 0x0FFF before the write back". The same case under DEC, with 0x41 becoming 0x40, is reported with "DEC (IY+d)" as the prefix. When the handler behaves, both builds write 0x42 to 0x0FFE, exactly as now.

The code suggests two other remedies, and I reject both. I could assign emulator.address = emulator.WZ again just before the write. That would make these two handlers immune, but it would also hide the handler bug, which very likely affects timing or other instructions too. I could throw an exception in release builds. But these handlers are the hot path of the emulator. At that point F has already been rebuilt and PC moved past d, so throwing would leave the CPU half way through an instruction. A debug-only assertion costs nothing in release and catches the fault at its source.

I put the check in one private static helper marked [Conditional("DEBUG")]. It takes the emulator and a short instruction name, and calls Debug.Assert with an interpolated message that shows WZ and emulator.address as four hex digits. Because of the Conditional attribute, the call and its string argument are dropped completely from release builds, so the interpolation costs nothing there. I use Debug instead of the already imported Contracts namespace, because the behaviour of Contract.Assert probably depends on contract settings I would still have to check. Debug.Assert is plain and predictable. This needs using System.Diagnostics, which goes next to the existing Contracts import.

Each handler calls the helper immediately before its MemoryWrite, after F has been rebuilt. That is the last moment the address can still be compared with WZ, and it covers both the read request and the flag code in between. The INC comment that promises the address stays at WZ needs an update to say that a debug build now checks this. DEC has no such comment, and its call gets a one-line explanation instead. Order of bus requests, values written, flags, WZ, PC and the CompleteInstruction arguments are all unchanged. Fast cores built through new Z80InstructionEmulator(), including the one the core-agreement test compares, see no difference with a well-behaved handler.

Edge cases: WZ wrapping, as with IY = 0xFFFF and d = 0x01 giving 0x0000, still compares equal, because both values come from the same ushort assignment. A handler that changes the address and then changes it back passes the check, which is correct because the write still goes to the right byte. The check does not look at emulator.data, because the handlers are meant to change that field.

A test should run a debug build with a bus handler that moves the address during the second read of FD 34 d, and expect an assertion failure whose message names INC (IY+d) and both addresses. It should do the same for FD 35 d. A second test should confirm that a normal handler still gets the write at WZ with the incremented or decremented byte.

@@ -9,6 +9,7 @@
  * with bits 5 and 3 copied from results). Every handler ends by returning CompleteInstruction,
  * passing true only when it has written F.
  */
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
 
@@ -183,7 +184,9 @@
         emulator.WZ = (ushort)(emulator.IY + (sbyte)emulator.latch);
         emulator.address = emulator.WZ;
         // emulator.address stays at WZ through the write below, so the new value goes back to the
-        // same byte that was read.
+        // same byte that was read. The bus handler is expected to leave it there. Debug builds
+        // check this just before the write, because the write would otherwise go to the wrong
+        // byte without any report.
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
 
         // The byte is incremented in place in emulator.data, which is the value the MemoryWrite
@@ -202,6 +205,8 @@
         emulator.F = (byte)result;
 
         // F is already updated before the write request is sent.
+        // In debug builds, stop here if the read request moved the address away from WZ.
+        AssertAddressIsWZ(emulator, "INC (IY+d)");
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
 
         return emulator.CompleteInstruction(true, 15);
@@ -238,6 +243,8 @@
 
         emulator.F = (byte)result;
 
+        // As in INC (IY+d), the write back must go to the byte at WZ that was read.
+        AssertAddressIsWZ(emulator, "DEC (IY+d)");
         handler.OnActionRequired(ActionRequired.MemoryWrite, emulator.address, emulator.data);
 
         return emulator.CompleteInstruction(true, 15);
@@ -1046,4 +1053,21 @@
         return emulator.CompleteInstruction(true, 0);
     }
     #endregion
+
+    #region Bus checks
+    /// <summary>
+    /// Checks, in debug builds only, that the bus requests in a read-modify-write left
+    /// emulator.address at the effective address held in WZ. The write that follows goes to
+    /// emulator.address. If a handler moved it, the new value would land on a different byte from
+    /// the one that was read, and nothing else would report it. The call and its message are
+    /// removed entirely from release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void AssertAddressIsWZ(Z80InstructionEmulator emulator, string instruction)
+    {
+        Debug.Assert(
+            emulator.address == emulator.WZ,
+            $"{instruction}: the bus handler moved the address from 0x{emulator.WZ:X4} to 0x{emulator.address:X4} before the write back, so the result would be stored at the wrong byte.");
+    }
+    #endregion
 }
